Operations on single items in a zip scheme archive cost too much and fail too easily. Fetching items by id searches the whole archive again for each id and treats the stored name as a search expression. Saving rewrites the whole archive even when every item already has that content. Removing a name that is not stored fails and drops the other removals too. Wanted: exact-name reads, an archive file left untouched when nothing in it changes, and removal that ignores missing entries or a missing archive. A first save must still create the archive, and saving over a damaged entry must still replace it.

The storage keeps one archive per scheme, and most of its work concerns a handful of entries. The present code nevertheless treats nearly every operation as a matter for the whole archive. Fetching by id searches all entries, saving writes all entries out, and removal is all or nothing. I want the cost and the outcome of each operation to follow from the entries it actually names.

Fetching by id is the clearest case. For each requested id the code builds a name with GetElementFileName and passes it to SelectEntries, then takes the first match. SelectEntries is DotNetZip's search facility: it parses a criterion and tests it against the entries. With 40 ids and an archive of 500 entries, that is 40 parsed expressions and 20,000 name tests to find at most 40 entries. The comment beside the call already says the filter is the exact entry name, so a search is the wrong tool.

There is a correctness side to this as well. A selection criterion has its own syntax, in which spaces separate parts and asterisks are wildcards. A full entry name containing a space is not a plain name to that parser. GetContent has the same weakness, because it passes its fileName straight in as a criterion. Nothing in either method wants pattern matching.

ZipFile already has an indexer that takes an entry name and returns the entry, or null when there is none. It accepts either slash direction, which matters because the section mask is built with Path.Combine. Both single-entry reads can use it and keep their null handling: an absent id is still left out of the result, and GetContent still returns null for an absent name. I considered building my own dictionary of entries per call, but the archive object already keeps one, and a second would only add normalisation rules to get wrong.

The section listing is different. It really does ask for every entry that matches a directory and suffix, so its SelectEntries call with a mask stays. Only its extraction moves to a helper shared with the other two reads. That helper sizes the memory stream from UncompressedSize, as the listing does today. The listing also still yields null for an entry whose name gives no id; that is a separate question and I leave it alone.

Saving is where the larger cost sits. The present loop calls UpdateEntry for every item and then always saves, so an archive with hundreds of entries is written out again even if the one item passed in is identical to what is stored. If the archive lies in a protected place, that pointless write also goes through the temporary file and UACOperations.Move. I want the decision to write to depend on whether anything differs.

To decide that, I compare the stored size with the length of the new content and decompress the entry only if they match. Suppose an entry holds the bytes 1, 2, 3. Saving 1, 2, 3 today replaces the entry and rewrites the file; under the new code the sizes match, the bytes match, and the file is left alone. Saving 1, 2, 4 also passes the size check, but the bytes differ, so the entry is replaced and the archive is written. Saving 1, 2, 3, 4 is settled by size alone.

I prefer a byte comparison to trusting the checksum in the archive directory. A checksum match is only probably equality, and a wrong guess here would silently discard a user's edit. The price is decompressing entries of equal size, which is usually small next to rewriting everything. If many large items change without changing size, the comparison is wasted work on top of the write, and I accept that.

The comparison introduces one danger: it reads an old entry that today is simply overwritten. If that entry is damaged, extraction throws, and a save that currently repairs it would start to fail. So I treat an entry that cannot be read as different, and it is replaced as before. DotNetZip reports such trouble either as a ZipException or, when the compressed data itself is bad, as a ZlibException from its Zlib namespace, so both are caught and that namespace is imported. Other failures, such as an input or output error from the disk, still surface.

The same rule covers a name that occurs twice in one save. After the first occurrence is replaced, the entry is pending and cannot be extracted until the archive is saved. Its size either differs from the second content or, for empty content, the extraction is refused with a ZipException. Either way the second content replaces the first, so the last one wins, as it does now. Null content never counts as equal, so it reaches UpdateEntry and is rejected there just as today.

A scheme without an archive needs its own treatment. Today a save with no items still produces an empty archive, and something may rely on the file existing afterwards. I therefore start the changed flag from whether the archive is new, so a first save always writes. This also matters for the dated backup storages, which derive from this class and override GetSchemeFileName: a fresh dated path has no archive yet and still gets a complete one.

Removal has the opposite problem: it is too strict. RemoveEntries throws an ArgumentException at the first name it does not find, and this happens before the save. Asked to remove a and b from an archive holding only a, the present code throws and a stays on disk. Under the new code a is removed, b is skipped, and the archive is written once. If neither is present nothing is written, and a missing archive means there is nothing to remove, in line with how the reads treat it. A name given twice is simply absent the second time.

Two effects outside the method results deserve a mention. When nothing differs, the archive's modification time no longer moves, and inside a rewritten archive an unchanged entry keeps its earlier timestamp. I doubt anything uses either as a record of save attempts, but it still has to be checked. I also take SavableItem's Content to be a byte array, which fits what the reads return, and assume callers of GetContent pass full entry names and not patterns. Both are probably so and worth confirming when building.

Tests should fix the outcomes that matter. Saving identical content must leave the archive file byte for byte the same with its write time unmoved, while a same-length difference must be stored and the untouched entries kept. A first save with no items must create the archive. Saving over an entry with corrupted data must succeed and read back correctly. Removing one present and one absent name must drop the present one, and removing from a scheme without an archive must neither throw nor create a file. For reads, an entry name with a space and a mix of present and absent ids cover the lookup.

@@ -1,9 +1,11 @@
 /*
  * Keeps each scheme as one zip archive, named by its Guid plus ".agzip" in the schemes directory,
  * with items stored as entries at paths from the file name generator. Reads open the archive with
- * DotNetZip, select entries by path or wildcard and extract them into memory; a missing archive
- * yields an empty list or null. Writes open or create the archive, update or remove entries, then
- * go through Save(ZipFile, string), which retries an access-denied save through a temporary file
+ * DotNetZip, select a section's entries by wildcard or look single entries up by exact name, and
+ * extract them into memory; a missing archive yields an empty list or null. Saving creates a
+ * missing archive and replaces only entries whose content differs; removal skips entries that are
+ * not there. The archive is written out only if it is new or something in it changed, and then
+ * through Save(ZipFile, string), which retries an access-denied save through a temporary file
  * and UACOperations.Move. Every archive path comes from GetSchemeFileName, so overriding it moves
  * all operations at once.
  */
@@ -16,6 +18,7 @@
 using NLog;
 using ServerProtocol.Universal.Version5.SchemeItems;
 using Ionic.Zip;
+using Ionic.Zlib;
 
 namespace ZennoDor.UI.SchemesSynchronization
 {
@@ -69,13 +72,7 @@
                             // Without content, only ids are collected and no entry is
                             // decompressed.
                             if (withContent)
-                            {
-                                using (var stream = new MemoryStream((int)entry.UncompressedSize))
-                                {
-                                    entry.Extract(stream);
-                                    content = stream.ToArray();
-                                }
-                            }
+                                content = ReadContent(entry);
 
                             return new ItemContent(guid, sectionType, content);
                         })
@@ -95,18 +92,14 @@
                 result.AddRange(itemPelrimex
                     .Select(itemId =>
                         {
-                            // The filter is the exact entry name for this id, so at most one entry
-                            // is expected.
-                            var filter = SchemeFileNameGenerator.GetElementFileName(itemId, sectionType);
-                            var entry = zipFile.SelectEntries(filter).FirstOrDefault();
+                            // The generated name is the exact entry name for this id, so the entry
+                            // is looked up directly and the archive is not searched for every id.
+                            var entryName = SchemeFileNameGenerator.GetElementFileName(itemId, sectionType);
+                            var entry = zipFile[entryName];
                             if (entry == null)
                                 return null;
 
-                            using (var stream = new MemoryStream())
-                            {
-                                entry.Extract(stream);
-                                return new ItemContent(itemId, sectionType, stream.ToArray());
-                            }
+                            return new ItemContent(itemId, sectionType, ReadContent(entry));
                         })
                     .WhereNotNull());
 
@@ -151,19 +144,21 @@
 
             using (var zipFile = ZipFile.Read(schemeFile))
             {
-                var entry = zipFile.SelectEntries(fileName)
-                    .FirstOrDefault();
+                // The indexer takes the name literally; SelectEntries would parse it as a search
+                // expression.
+                var entry = zipFile[fileName];
                 if (entry == null)
                     return null;
 
-                using (var stream = new MemoryStream())
-                {
-                    entry.Extract(stream);
-                    return stream.ToArray();
-                }
-            }
-        }
-
+                return ReadContent(entry);
+            }
+        }
+
+        /// <summary>
+        /// Items whose stored content is already the same are skipped. If that leaves nothing to
+        /// change in an existing archive, its file is not touched at all. A missing archive is
+        /// always created, even when there are no items.
+        /// </summary>
         protected override void Save(Guid schemeId, IEnumerable<SavableItem> items)
         {
             var schemeFile = GetSchemeFileName(schemeId);
@@ -171,33 +166,62 @@
             if (!Directory.Exists(directory))
                 Directory.CreateDirectory(directory);
 
-            // An existing archive is read first so that entries not in items are kept; UpdateEntry
-            // replaces an entry with the same name or adds a new one.
-            using (var zipFile = File.Exists(schemeFile)
-                ? ZipFile.Read(schemeFile)
-                : new ZipFile(schemeFile))
+            // An existing archive is read first so that entries not in items are kept.
+            var isNew = !File.Exists(schemeFile);
+            using (var zipFile = isNew
+                ? new ZipFile(schemeFile)
+                : ZipFile.Read(schemeFile))
             {
                 // Zip64 is used only when the archive outgrows the classic zip size or entry-count
                 // limits.
                 zipFile.UseZip64WhenSaving = Zip64Option.AsNecessary;
 
+                // Saving writes the whole archive out again, so it has to be worth it: either the
+                // archive does not exist yet or at least one entry differs.
+                var changed = isNew;
                 foreach (var item in items)
+                {
+                    if (HasContent(zipFile[item.FileName], item.Content))
+                        continue;
+
+                    // UpdateEntry replaces an entry with the same name or adds a new one.
                     zipFile.UpdateEntry(item.FileName, item.Content);
-
-                Save(zipFile, schemeFile);
-            }
-        }
+                    changed = true;
+                }
+
+                if (changed)
+                    Save(zipFile, schemeFile);
+            }
+        }
+
         /// <summary>
         /// All names are removed in one pass and written with a single save, not one save per name.
+        /// Names that are not in the archive are skipped, and a missing archive is a no-op. If no
+        /// entry was removed, the archive file is not touched.
         /// </summary>
         protected override void Remove(Guid schemeId, params String[] fileNames)
         {
             var schemeFile = GetSchemeFileName(schemeId);
+            if (!File.Exists(schemeFile))
+                return;
+
             using (var zipFile = ZipFile.Read(schemeFile))
             {
-                zipFile.RemoveEntries(fileNames);
-
-                Save(zipFile, schemeFile);
+                var changed = false;
+                foreach (var fileName in fileNames)
+                {
+                    // RemoveEntries would throw on the first absent name and so lose the removal of
+                    // all the others.
+                    var entry = zipFile[fileName];
+                    if (entry == null)
+                        continue;
+
+                    zipFile.RemoveEntry(entry);
+                    changed = true;
+                }
+
+                if (changed)
+                    Save(zipFile, schemeFile);
             }
         }
 
@@ -211,6 +235,50 @@
             return Path.Combine(SchemeFileNameGenerator.SchemesDir, schemeId + ZipFileSuffix);
         }
 
+
+        /// <summary> Extracts an entry into memory. </summary>
+        /// <param name="entry"> Entry of an opened archive</param>
+        /// <returns> Decompressed content</returns>
+        private static byte[] ReadContent(ZipEntry entry)
+        {
+            using (var stream = new MemoryStream((int)entry.UncompressedSize))
+            {
+                entry.Extract(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry already holds exactly the given content. Sizes are compared
+        /// first, so the entry is decompressed only when they are equal.
+        /// </summary>
+        /// <param name="entry"> Entry of an opened archive, or null if there is none</param>
+        /// <param name="content"> Content to compare with</param>
+        /// <returns> True if the entry does not have to be replaced</returns>
+        private static bool HasContent(ZipEntry entry, byte[] content)
+        {
+            if (entry == null || content == null)
+                return false;
+
+            if (entry.UncompressedSize != content.Length)
+                return false;
+
+            try
+            {
+                return ReadContent(entry).SequenceEqual(content);
+            }
+            catch (ZipException)
+            {
+                // The entry is damaged, or it was replaced earlier in the same save and cannot be
+                // extracted yet. Either way the new content has to be written.
+                return false;
+            }
+            catch (ZlibException)
+            {
+                // The compressed data is damaged; replacing the entry repairs it.
+                return false;
+            }
+        }
 
         /// <summary> Сохранить изменения в zip файл. </summary>
         /// <param name="zipFile"> Zip файл</param>
